Some reads in DbCommon leave the database connection in a bad state when things do not go smoothly. If the table caption, table-by-caption or distinct value lookup gets no result set back, or fails while loading, its reader stays open and can block the next command on the same connection. If a next-key or row-count query throws, the connection it ran on stays open, so a retry on a caller's own connection can fail for an unrelated reason. Every such read should release what it holds, however it ends. Returned values and the exceptions raised by the queries must stay as they are.

Two kinds of cleanup are tied to the successful path here, and both have the same cause. The lookups that fill a DataTable call myReader.Close() only inside the branch where FieldCount is greater than 0. The scalar reads for next keys and counts call Close() on the connection as the statement after ExecuteScalar. In both cases an ending other than the good one skips the release.

The reader case is the more damaging one. GetTableCaptions runs spGetTableExtendedProperties on SqlHelper.BaseConnection, and its comment says that FieldCount is 0 when the procedure returned no result set, which gives null. That is treated as an ordinary answer, yet on that path nobody closes myReader. Without multiple active result sets, SqlClient refuses a second command on a connection that still has an open reader, and throws InvalidOperationException. So a harmless "nothing here" can make the next, unrelated read fail.

The base connection is shared, which makes this worse. TermProcess keeps a DbCommon in a private field and the exam loading code creates its own, so several instances probably run their commands over the same connection object. A reader left behind by one of them is then a problem for the others, and the error appears in a method that did nothing wrong. It also clears up unpredictably, once the abandoned reader is garbage collected, so it would be hard to reproduce.

Take a concrete input: a caption lookup where the procedure takes a path that selects nothing. Under the present lines FieldCount is 0, the if body is skipped, the caller gets null and myReader is still open. Under the new lines FieldCount is still 0 and the caller still gets null, but the using block disposes the reader on the way out, so the next command finds the connection free. With a result set that has columns and no rows, FieldCount is above 0 and the caller gets an empty table both before and after.

A failure inside dtData.Load is the second way to lose the reader. If Load throws, for example because the connection breaks or the data cannot be put into the table, the explicit Close() after it never runs. A using block covers this together with the empty case, which is why I prefer it to an extra Close() before the null return: that would mend only one of the two exits. It also makes the explicit Close() redundant, since disposing a SqlDataReader closes it, including when a procedure returns more than one result set and Load has consumed only the first.

The scalar reads have the same shape with a connection in place of a reader. The clearest one is the GetMaxValue overload that takes a condition and a SqlConnection. It calls conn.Open() at once, and its comment says that Open on an already open connection throws InvalidOperationException. If spGetMaxValueWithCondition then fails, conn.Close() is skipped and the connection goes back to the caller open. The method thereby breaks its own entry condition for the next call.

With values: the caller passes a closed connection and a condition with a typing mistake. Today ExecuteScalar throws a SqlException and conn stays open. The caller corrects the condition and calls again with the same connection, and now conn.Open() throws InvalidOperationException although the condition is fine. With the release in a finally block, the first call throws the same SqlException but leaves conn closed. The second call opens it normally, and a maximum of 41 gives 42.

The other scalar reads follow the same pattern: the next-key read through cmdMax on the base connection, the one with a condition on the base connection, the one through cmdMax on conn, and the count through cmdCount. Each states by its placement of Close() that the connection should be closed once the value is in hand, and the comment in the first says outright that the base connection is closed after each call. That is only true when the call succeeds. I want the sentence to hold for failures too, so I reword it to say so.

I considered wrapping each whole method in one try with a finally at the end. I decided against it because the present order closes the connection before the result is converted, and I want to keep that. A narrow try around ExecuteScalar gives exactly this order: run, close, then look at objReturn. It also means that a failure while opening is not followed by an attempt to close something that was never opened. The cost is that objReturn has to be declared before the block, which is a small price.

Another option is to switch the scalar reads to using on the connection itself. That would be wrong for both kinds of connection here. The base connection is shared and reopened by later methods, and a connection passed in belongs to the caller, so disposing either goes further than the present Close(). Closing keeps the object usable, which is what the code already does on success. For the same reason I dispose only the reader in the lookups and do not close the base connection there, because they do not do so today.

A shared helper for the three reader lookups is tempting, since they are nearly the same. I leave it alone: the lookups probably differ in how they treat failures, and the comment at the distinct value lookup stresses that a failure is logged before null is returned. Three small using blocks repair the fault without moving any of that. Declaring dtData inside the FieldCount branch is a side effect I accept, as the table is needed nowhere else.

Results do not move. The test against DBNull.Value stays where it is, so 41 still gives 42 and an empty column still gives 1. A finally block catches nothing, so an exception from ExecuteScalar continues to whatever handles it today. The visible difference is the connection state: after a failed scalar read the connection is closed, where before it was open. I see no sensible reason for a caller to rely on the old state, since a successful call already leaves it closed.

One point still has to be checked: what SqlHelper.OpenConnection does when the connection is already open. It probably leaves an open connection alone, in which case an abandoned reader survives into the next call as I describe. If it closes and reopens instead, the reader fault is partly hidden for methods that call it first, but commands that go straight to the base connection would still meet it. Releasing the reader is right either way.

Tests should pin the state after the call and not only the value. For the lookups, a procedure that selects nothing must give null, and a second command on the same connection must then succeed; a procedure with columns and no rows must still give an empty table. For the overload with a condition and a connection, a failing condition must raise the database error and leave the connection in the Closed state, and a valid call on the same object must then return 42 for a maximum of 41. The base connection reads deserve the same check after a procedure error.

@@ -107,20 +107,23 @@
 
                 myCommand.CommandType = CommandType.StoredProcedure;
 
-                SqlDataReader myReader = myCommand.ExecuteReader();
-
-                DataTable dtData = new DataTable();
-
-                // FieldCount is 0 when the procedure returned no result set; that case gives null
-                // rather than an empty table.
-                if (myReader.FieldCount > 0)
-                {
-
-                    dtData.Load(myReader);
-
-                    myReader.Close();
-
-                    return dtData;
+                // An open reader blocks the next command on the shared connection, so it is
+                // disposed on every path, also when there is no result set or Load throws.
+                using (SqlDataReader myReader = myCommand.ExecuteReader())
+                {
+
+                    // FieldCount is 0 when the procedure returned no result set; that case gives
+                    // null rather than an empty table.
+                    if (myReader.FieldCount > 0)
+                    {
+
+                        DataTable dtData = new DataTable();
+
+                        dtData.Load(myReader);
+
+                        return dtData;
+
+                    }
 
                 }              
 
@@ -153,20 +156,22 @@
 
                 myCommand.Parameters.AddWithValue("@CaptionValue", strCaption);
 
-                SqlDataReader myReader = myCommand.ExecuteReader();
-
-                DataTable dtData = new DataTable();
-
-                // Same rule as GetTableCaptions: no result set means null, while a result set with
-                // no rows gives an empty table.
-                if (myReader.FieldCount > 0)
-                {
-
-                    dtData.Load(myReader);
-
-                    myReader.Close();
-
-                    return dtData;
+                // Disposed on every path, as in GetTableCaptions.
+                using (SqlDataReader myReader = myCommand.ExecuteReader())
+                {
+
+                    // Same rule as GetTableCaptions: no result set means null, while a result set
+                    // with no rows gives an empty table.
+                    if (myReader.FieldCount > 0)
+                    {
+
+                        DataTable dtData = new DataTable();
+
+                        dtData.Load(myReader);
+
+                        return dtData;
+
+                    }
 
                 }
 
@@ -250,11 +255,18 @@
                 // cmdMax pointing at the caller's connection.
                 cmdMax.Connection = SqlHelper.BaseConnection;
 
-                object objReturn = cmdMax.ExecuteScalar();
-						
-				// The base connection is closed after each call; the next method reopens it
-				// through SqlHelper.OpenConnection.
-				SqlHelper.BaseConnection.Close();
+                object objReturn;
+
+                try
+                {
+                    objReturn = cmdMax.ExecuteScalar();
+                }
+                finally
+                {
+                    // The base connection is closed after each call, also when the procedure
+                    // throws; the next method reopens it through SqlHelper.OpenConnection.
+                    SqlHelper.BaseConnection.Close();
+                }
 
 				// Worked cases: a maximum of 41 gives 42; an empty column gives DBNull and so 1;
 				// no row gives null, which passes this test, and Convert.ToInt32(null) is 0, so
@@ -298,9 +310,17 @@
             cmdMaxCond.Parameters.AddWithValue("@ColumnName", strColumnName);
             cmdMaxCond.Parameters.AddWithValue("@Cond", strCondition);
 
-            object objReturn = cmdMaxCond.ExecuteScalar();
-
-            SqlHelper.BaseConnection.Close();
+            object objReturn;
+
+            try
+            {
+                objReturn = cmdMaxCond.ExecuteScalar();
+            }
+            finally
+            {
+                // A failing condition must not leave the base connection open.
+                SqlHelper.BaseConnection.Close();
+            }
 
             if (objReturn != DBNull.Value)
             {
@@ -318,8 +338,8 @@
         {
 
             // The caller's connection must be closed on entry, because Open on an already open
-            // connection throws InvalidOperationException; the method closes it again before
-            // returning.
+            // connection throws InvalidOperationException; the method closes it again whether the
+            // procedure succeeds or throws, so the caller can use it for another call.
             conn.Open();
 
             SqlCommand cmdMaxCond = new SqlCommand("spGetMaxValueWithCondition", conn);
@@ -330,9 +350,16 @@
             cmdMaxCond.Parameters.AddWithValue("@ColumnName", strColumnName);
             cmdMaxCond.Parameters.AddWithValue("@Cond", strCondition);
 
-            object objReturn = cmdMaxCond.ExecuteScalar();
-
-            conn.Close();
+            object objReturn;
+
+            try
+            {
+                objReturn = cmdMaxCond.ExecuteScalar();
+            }
+            finally
+            {
+                conn.Close();
+            }
 
             if (objReturn != DBNull.Value)
             {
@@ -472,9 +499,17 @@
                 cmdMax.Parameters["@TableName"].Value = strTableName;
                 cmdMax.Parameters["@ColumnName"].Value = strColumnName;
 
-                object objReturn = cmdMax.ExecuteScalar();
-
-                conn.Close();
+                object objReturn;
+
+                try
+                {
+                    objReturn = cmdMax.ExecuteScalar();
+                }
+                finally
+                {
+                    // Closed before any failure is reported, so conn is never handed back open.
+                    conn.Close();
+                }
 
                 if (objReturn != DBNull.Value)
                 {
@@ -726,20 +761,22 @@
 
                 cmdGetDistinctValue.Parameters.AddWithValue("@ColumnName", strColumnName);
 
-                SqlDataReader myReader = cmdGetDistinctValue.ExecuteReader();
-
-                DataTable dtData = new DataTable();
-
-                // Same rule as GetTableCaptions: no result set gives null, and a failure is logged
-                // before giving null.
-                if (myReader.FieldCount > 0)
-                {
-
-                    dtData.Load(myReader);
-
-                    myReader.Close();
-
-                    return dtData;
+                // Disposed on every path, as in GetTableCaptions.
+                using (SqlDataReader myReader = cmdGetDistinctValue.ExecuteReader())
+                {
+
+                    // Same rule as GetTableCaptions: no result set gives null, and a failure is
+                    // logged before giving null.
+                    if (myReader.FieldCount > 0)
+                    {
+
+                        DataTable dtData = new DataTable();
+
+                        dtData.Load(myReader);
+
+                        return dtData;
+
+                    }
 
                 }
 
@@ -769,9 +806,17 @@
             cmdCount.Parameters.AddWithValue("@TableName", strTableName);
 
 
-            object objReturn = cmdCount.ExecuteScalar();
-
-            SqlHelper.BaseConnection.Close();
+            object objReturn;
+
+            try
+            {
+                objReturn = cmdCount.ExecuteScalar();
+            }
+            finally
+            {
+                // A failing count must not leave the base connection open.
+                SqlHelper.BaseConnection.Close();
+            }
 
             if (objReturn != DBNull.Value)
             {
